After an entry is added to the incidence list, preparing the next new one always puts the kind combo back to nothing selected. Someone entering a run of entries of one kind under one condition has to choose both again every time.

Give forms that host this control an opt-in setting, off by default, under which the next new entry starts with the kind and condition of the last one added, and with blank values. The remembered choice must not carry over to another list, survive clearing the control, or bring back the salary-type kind once it is hidden.

The need shows in the PrepararEdicao case. When e.ItemIndex is anything but -1, the stored entry is loaded through SetaValores. When it is -1, the only thing that branch does is set tipoIncidenciaComboBox.TipoIncidenciaSelecionada to TipoIncidencia.Nenhum. Nothing about the entry just added is consulted, so every new entry begins from zero. The condition suffers the same way, because a freshly placed condition control is set to TipoCondicao.Se.

For a list of one or two mixed entries that is a sensible default. For a run of entries of one kind, say several cargos under the same condition, it means repeating two selections per entry that never change. I want the control to remember those two selections, but only where the hosting form asks for it. ClausulasForm already holds one of these controls and has to keep today's behaviour, so the setting is a boolean property, ManterUltimaEscolha, with false as its default and a matching DefaultValue attribute, in the same style as OcultarTipoSalario.

The simplest alternative is to skip the reset to Nenhum when the setting is on. I reject it for two reasons. The combo at that moment may show the kind of a row the user has just been viewing or altering, not the kind last added. And if the selection does not move, the existing kind editor probably stays in place with its old values, which invites adding the same entry twice. What I want to carry over is the kind and the condition, not the values.

So I store the kind and condition explicitly, in ultimoTipo and ultimaCondicao, and prepare a new entry in two steps. The combo goes to Nenhum first, exactly as today. If ultimoTipo is also Nenhum, that is the end of it. Otherwise the combo then moves to the remembered kind, which is a real change of selection and should make the selection handler build a new, empty editor together with a new condition control. Only after that is the condition applied, since the new control starts at Se and would otherwise overwrite it. I rely on assigning the selection to raise the handler synchronously. Loading a stored row probably depends on the same thing, but it is worth confirming on the running form.

The place to remember is the branch that calls AdicionaIncidencia. By then the Validador check has passed and incidencia is not null, so a refused entry never becomes the remembered one. The object carries both TipoIncidencia and TipoCondicao, so I read them from it rather than from the controls. I leave the AtualizaIncidencia branch alone: correcting an old row is not part of a run of additions, and it should not change what the next new entry starts with. The call also sits right beside the addition, ahead of whatever the editor does next to prepare another entry.

Take a form with the setting on, where the user adds an entry of kind Cargo with a condition other than Se. At the next PrepararEdicao with ItemIndex -1, the present code leaves the combo at Nenhum, and picking Cargo again gives a condition of Se. With the new behaviour ultimoTipo is Cargo, so the combo passes through Nenhum to Cargo and the condition control receives the same condition as before. With the setting off, ultimoTipo is never given a kind, stays Nenhum, and the helper stops after the one assignment made today.

Remembering something raises the question of when to forget it. SetIncidencias replaces the whole collection, typically because the form has moved to another record, and a kind left over from the earlier list would be surprising there. The order matters: that method ends with OnInclusao, which may well lead the editor to prepare a new entry, so the choice has to be dropped before that call. I do it at the top of the method. If FaixaSalarial was the last kind added and a new list arrives, the next new entry then starts at Nenhum, as it does at present.

LimpaControles is the other reset. It already sets the combo to Nenhum, but with a remembered kind still in place the next preparation would bring that kind back onto a control that was meant to be clean. Forgetting first, before the combo is touched, keeps its meaning intact.

OcultarTipoSalario interacts with this as well. Its setter gives the combo a filter of "Tipo Salário" when true, so that kind is presumably no longer offered. If the last entry added was of kind TipoSalario and the form then hides it, restoring it would select something the filter removes. The setter therefore drops the remembered choice in exactly that case. Any other remembered kind survives, and setting the property to false leaves the memory alone.

Turning ManterUltimaEscolha off also forgets. Without that, the stored kind would still be found by the preparation step, because that step looks only at ultimoTipo and not at the flag. Keeping the flag check in the single place that writes, and clearing when the flag goes off, means ultimoTipo can hold a kind only while the setting is on, and the reading side needs no second condition.

Focus I leave as it is. The existing comment says it moves to the combo only when a Button started the action, and that still works: the user sees the kept kind and can tab on or pick another. Sending focus straight to the kind editor would be tempting, but it depends on how each editor handles focus, and it is a separate decision.

A test should pin the default first: with the setting untouched, preparing a new entry after an addition leaves the combo at Nenhum. With it on, the same sequence should give the added kind and condition and an editor without the previous values. Then come the cases that forget, namely SetIncidencias, LimpaControles, hiding TipoSalario after adding one, and switching the setting off, each expecting Nenhum. Finally, altering a row of a different kind between two additions should leave the remembered kind as the last one added.

@@ -60,6 +60,16 @@
         /// SetIncidencias.
         /// </summary>
         private IncidenciaCollection collection;
+        /// <summary>
+        /// Backing field for ManterUltimaEscolha.
+        /// </summary>
+        private bool manterUltimaEscolha;
+        /// <summary>
+        /// Kind and condition of the last entry added while ManterUltimaEscolha is on. Nenhum
+        /// means there is nothing to bring back.
+        /// </summary>
+        private TipoIncidencia ultimoTipo = TipoIncidencia.Nenhum;
+        private TipoCondicao ultimaCondicao = TipoCondicao.Se;
 
         #endregion
 
@@ -139,6 +149,27 @@
                 tipoIncidenciaComboBox.BeginUpdate();
                 tipoIncidenciaComboBox.Filtro = value ? new string[] { "Tipo Salário" } : new string[] { };
                 tipoIncidenciaComboBox.EndUpdate();
+
+                // A kind that is now hidden must not be brought back for the next new entry.
+                if (value && ultimoTipo == TipoIncidencia.TipoSalario)
+                    EsqueceEscolha();
+            }
+        }
+
+        /// <summary>
+        /// When true, a new entry starts with the kind and condition of the last one added, with
+        /// an empty kind editor. When false, it starts with no kind selected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ManterUltimaEscolha
+        {
+            get { return manterUltimaEscolha; }
+            set
+            {
+                manterUltimaEscolha = value;
+
+                if (!value)
+                    EsqueceEscolha();
             }
         }
 
@@ -159,6 +190,10 @@
         /// </summary>
         public void SetIncidencias(IncidenciaCollection list)
         {
+            // The remembered choice belongs to the list being replaced. It is dropped before
+            // OnInclusao, which may prepare a new entry.
+            EsqueceEscolha();
+
             collection = list != null ? new IncidenciaCollection(list) : new IncidenciaCollection();
             incidenciasGrid.DataSource = collection;
             incidenciasGrid.Reload();
@@ -264,8 +299,43 @@
             condicaoControl.SetTipoCondicao(TipoCondicao.Se);
         }
 
+        /// <summary>
+        /// Remembers the kind and condition of an entry just added, if ManterUltimaEscolha is on.
+        /// </summary>
+        private void GuardaEscolha(Incidencia incidencia)
+        {
+            if (manterUltimaEscolha)
+            {
+                ultimoTipo = incidencia.TipoIncidencia;
+                ultimaCondicao = incidencia.TipoCondicao;
+            }
+        }
+
+        private void EsqueceEscolha()
+        {
+            ultimoTipo = TipoIncidencia.Nenhum;
+            ultimaCondicao = TipoCondicao.Se;
+        }
+
+        /// <summary>
+        /// Resets the combo and then selects the remembered kind, if any. Passing through Nenhum
+        /// makes the selection change, so the kind editor is rebuilt without the old values.
+        /// </summary>
+        private void PreparaNovaIncidencia()
+        {
+            tipoIncidenciaComboBox.TipoIncidenciaSelecionada = TipoIncidencia.Nenhum;
+
+            if (ultimoTipo != TipoIncidencia.Nenhum)
+            {
+                tipoIncidenciaComboBox.TipoIncidenciaSelecionada = ultimoTipo;
+                condicaoControl.SetTipoCondicao(ultimaCondicao);
+            }
+        }
+
         public void LimpaControles()
         {
+            EsqueceEscolha();
+
             tipoIncidenciaComboBox.TipoIncidenciaSelecionada = TipoIncidencia.Nenhum;
 
             // Calling the handler directly runs the teardown whether or not setting the selection
@@ -290,14 +360,15 @@
             {
                 case TipoAcaoItensEditor.PrepararEdicao:
 
-                    // ItemIndex -1 means no existing row, so the combo is reset. Any other index
+                    // ItemIndex -1 means no existing row, so the combo is reset or, with
+                    // ManterUltimaEscolha, goes back to the last kind added. Any other index
                     // loads that stored entry into the editors.
                     if (e.ItemIndex != -1)
                     {
                         SetaValores(this.Incidencias.GetIncidencia(e.ItemIndex));
                     }
                     else
-                        tipoIncidenciaComboBox.TipoIncidenciaSelecionada = TipoIncidencia.Nenhum;
+                        PreparaNovaIncidencia();
 
                     // Focus moves to the combo only when a Button started the action. FindForm
                     // must return a DataForm, or the cast throws.
@@ -315,9 +386,13 @@
                     {
                         if (incidencia != null)
                         {
-                            // Index -1 adds the entry; any other index replaces that row.
+                            // Index -1 adds the entry; any other index replaces that row. Only an
+                            // added entry sets the choice offered for the next one.
                             if (e.ItemIndex == -1)
+                            {
                                 this.Incidencias.AdicionaIncidencia(incidencia);
+                                GuardaEscolha(incidencia);
+                            }
                             else
                                 this.Incidencias.AtualizaIncidencia(e.ItemIndex, incidencia);
 
